The two ways of asking what kind of mark a graphic is can disagree. For a graphic that matches none of the checks, getMeasurement stores type 0, the lesion code, while getMeasurementType answers 3. For one that passes both the non-target and the contour check, they give 3 and 2. Both should always give the same code: 3 in each of these cases, with existing codes, numbers, labels and values otherwise unchanged. A Measure should also let readers ask for its length, second length, product or area without knowing array positions, answering -1 where the quantity does not apply.

The type code of a mark is decided twice in this class. getMeasurement walks a nested chain of ContourUtils checks in the order lesion, crosshair, non-target, contour, and getMeasurementType walks its own chain of lesion, crosshair, contour. Each chain writes its codes as bare numbers and each starts from a different default. Nothing ties the two together, so they agree only where the copies happen to coincide.

The first disagreement is the default. In getMeasurement the local type starts at 0 and is assigned only inside a matching branch, so a graphic that passes no check leaves with 0, which is exactly what a lesion gets. In getMeasurementType the local starts at 3. The comments on the two methods describe both outcomes faithfully, but taken together they say that one graphic has two types.

Take a graphic that matches nothing on the layer "Target@x". Today getMeasurement gives it type 0, number 0, the label "Target 0" and null values, so the record claims to be a lesion that has no length. getMeasurementType returns 3 for the same graphic. With one shared decision, both give 3, and the number, label and null values stay as they are.

The second disagreement comes from the missing non-target test. If a graphic passes both isNonTarget and isContour, getMeasurement stops at the non-target branch and stores 3, while getMeasurementType never asks that question and returns 2. Whether such a graphic occurs depends on ContourUtils, which I still have to check. The outcome should not hang on that, so the order in getMeasurement wins and both answer 3.

This matters to the manager class, which asks getMeasurementType for a code and passes it, with the layer and lesion number, to its own lookup over a list of Measure records; it also calls getMeasurement to build a record. The lookup probably compares the code with the stored type. If so, a record stored under 0 is not found when the search uses 3, and it may be mistaken for a lesion when the search uses 0.

I choose 3 for the unmatched case, not 0 and not a new code. Type 0 is wrong because it names a lesion, and 3 is already what getMeasurementType hands out. A fifth code would be more exact, but the codes probably travel beyond this class, and a reader that knows only 0 to 3 would have no answer for it. The cost is that an unmatched graphic and a real non-target mark share a type, which getMeasurementType already accepts.

Simply changing the initial value in getMeasurement to 3 would cure the first case, and adding a non-target branch to the other method would cure the second. That leaves two chains to keep in step by hand, which is how they can come apart. I prefer a single private classify method holding the four checks in one order, with both public methods going through it.

classify still has to tell "non-target" from "nothing matched", because the number differs. A non-target mark reads its number from Dicom.graphicNumber, while an unmatched graphic gets 0 today without reading anything. If classify returned 3 for both, getMeasurement would start reading a number for unmatched graphics and their labels could change. So it returns a private UNMATCHED value, and a small step turns that into 3 just before a code leaves the class.

With the kind settled first, the rest of getMeasurement falls into two questions: which number, and which values. The number comes from ContourUtils.getContourNumber for a contour and from the graphic number for the other three kinds. The values are one length for a lesion, a product and two lengths for a crosshair, one area for a contour, and null otherwise. I keep the order of the reads within each kind, number before values, so a failure while reading surfaces at the same step as now.

The contour branch has one habit I leave alone on purpose: when the 6509 aspect yields no area, the value is 0.0 and not null. It blurs "unknown" and "empty", but it is a stored result that readers may rely on, and it has nothing to do with which kind a graphic is. The comment on the new area getter says so, because a reader asking for the area gets 0 in that case and not -1.

The same bare numbers show up on the reading side. A Measure exposes a type and a float array, and the meaning of each slot depends on the type: slot 0 is a length for a lesion, a product for a crosshair and an area for a contour. That rule exists only where getMeasurement fills the array, so every reader has to repeat it. Naming the slots once, and using those names for both writing and reading, puts the rule beside the type codes it depends on.

The getters I add to Measure follow from that. For a crosshair with segments of 10 and 4, the stored array is 40, 10, 4 both before and after. A reader today must know that the first length sits at index 1; afterwards getLength gives 10, getSecondLength 4, getProduct 40 and getArea -1. For a lesion of length 10, getLength gives 10 from index 0 and the other three give -1. I use -1 because the constructor already marks unset numbers that way, and lengths, products of lengths and areas are not expected to be negative.

These getters have to cope with records filled by hand through setType and setValue. The type may be set while the array is still null, or the array may be shorter than the type suggests, so a single private helper checks the type, the null and the length before it indexes. It reads the fields at the time of the call, so the order of the setters does not matter. getValue keeps returning the same array, and nobody has to move to the new getters.

A test should pin agreement first: for one graphic of each kind, one that matches nothing, and one that passes both the non-target and contour checks if it can be built, the type stored by getMeasurement equals the result of getMeasurementType. The unmatched case should also assert type 3, number 0 and null values, so that a real lesion remains the only source of 0. For the getters I would cover the crosshair above, a lesion, a contour without an area giving 0, and a fresh Measure giving -1 four times. The comments describing the old split answers have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Turns a graphic annotation and its graphic into a flat Measure record. getMeasurement classifies
  * the graphic through the ContourUtils checks in a fixed order, and the first match decides the
- * type code, the number and the values. It then fills a Measure with the series UID, the instance
+ * type code, the number and the values. getMeasurementType gives the same type code on its own.
+ * The type code also fixes what each value means, and Measure has a getter for each meaning.
+ * getMeasurement then fills a Measure with the series UID, the instance
  * number, a label and the values. Lengths come from getLength, which reads two points from the
  * graphic data and scales them by pixel spacing; contour values come from an area aspect. Measure
  * rounds each value to the configured number of decimals as it stores it.
@@ -22,6 +24,26 @@
 {
 	public class NetMarkupUtils
 	{
+		/// <summary>
+		/// The type codes of a graphic. One that matches no check is reported as
+		/// TYPE_NON_TARGET.
+		/// </summary>
+		public const int TYPE_LESION = 0;
+		public const int TYPE_CROSSHAIR = 1;
+		public const int TYPE_CONTOUR = 2;
+		public const int TYPE_NON_TARGET = 3;
+		// Result of classify when no check matches. It never leaves this class.
+		private const int UNMATCHED = -1;
+		// Positions in the value array of a Measure, by type.
+		private const int LESION_LENGTH = 0;
+		private const int CROSSHAIR_PRODUCT = 0;
+		private const int CROSSHAIR_LENGTH = 1;
+		private const int CROSSHAIR_SECOND_LENGTH = 2;
+		private const int CONTOUR_AREA = 0;
+		// Index in the graphic data at which each segment starts.
+		private const int FIRST_SEGMENT = 0;
+		private const int SECOND_SEGMENT = 4;
+
 		[com.ms.vjsharp.cor.JavaFlags(33)]
 		[com.ms.vjsharp.cor.InnerAttribute]
 		public class Measure
@@ -40,7 +62,9 @@
 			private int lesionNumber;
 			private string layerId;
 			private int setIdentifier;
+			// What each position holds depends on the type; see getLength and the getters after it.
 			private float[] value;
+			private const int NOT_SET = -1;
 			public Measure(NetMarkupUtils utils)
 			{
 				this.owner = utils;
@@ -49,7 +73,7 @@
 					ObjectImpl.getClass(utils);
 				}
 				this.uid = this.label = this.layerId = "";
-				this.instanceNumber = this.type = this.lesionNumber = this.setIdentifier = -1;
+				this.instanceNumber = this.type = this.lesionNumber = this.setIdentifier = NOT_SET;
 				this.value = (float[]) null;
 			}
 
@@ -73,6 +97,10 @@
 				return this.instanceNumber;
 			}
 
+			/// <summary>
+			/// Takes one of the TYPE_ codes of NetMarkupUtils. The code decides how the stored
+			/// values are read by getLength, getSecondLength, getProduct and getArea.
+			/// </summary>
 			public virtual void setType(int type)
 			{
 				this.type = type;
@@ -150,6 +178,54 @@
 			}
 
 			/// <summary>
+			/// The length of a lesion, or the length of the first segment of a crosshair. Like the
+			/// three getters below, it returns -1 when the type has no such value or none is
+			/// stored.
+			/// </summary>
+			public virtual float getLength()
+			{
+				if (this.type == TYPE_LESION)
+				{
+					return this.valueFor(TYPE_LESION, LESION_LENGTH);
+				}
+				return this.valueFor(TYPE_CROSSHAIR, CROSSHAIR_LENGTH);
+			}
+
+			/// <summary>
+			/// The length of the second segment of a crosshair.
+			/// </summary>
+			public virtual float getSecondLength()
+			{
+				return this.valueFor(TYPE_CROSSHAIR, CROSSHAIR_SECOND_LENGTH);
+			}
+
+			/// <summary>
+			/// The product of the two segment lengths of a crosshair.
+			/// </summary>
+			public virtual float getProduct()
+			{
+				return this.valueFor(TYPE_CROSSHAIR, CROSSHAIR_PRODUCT);
+			}
+
+			/// <summary>
+			/// The area of a contour. getMeasurement stores 0 when no area is available, so that
+			/// case gives 0 here and not -1.
+			/// </summary>
+			public virtual float getArea()
+			{
+				return this.valueFor(TYPE_CONTOUR, CONTOUR_AREA);
+			}
+
+			private float valueFor(int expectedType, int position)
+			{
+				if (this.type != expectedType || this.value == null || position >= this.value.Length)
+				{
+					return NOT_SET;
+				}
+				return this.value[position];
+			}
+
+			/// <summary>
 			/// Scales by 10^decimals, rounds to a whole number with java.lang.Math.round, then
 			/// scales back. With 1 decimal, 1.25 becomes 12.5, rounds to 13 and gives 1.3.
 			/// Math.round rounds halves upward, so -1.25 becomes -12.5, rounds to -12 and gives
@@ -188,78 +264,18 @@
 		}
 
 		/// <summary>
-		/// The checks run in the order lesion, crosshair, non-target, contour, and only the first
-		/// match counts. If none matches, type and number stay 0 and values stay null. The label is
-		/// the layer name, a space and the number: layer "Target@x" with number 3 gives "Target 3".
+		/// The kind found by classify decides the type, the number and the values. If no check
+		/// matches, the type is TYPE_NON_TARGET, the number is 0 and the values are null. The label
+		/// is the layer name, a space and the number: layer "Target@x" with number 3 gives
+		/// "Target 3".
 		/// </summary>
 		public static NetMarkupUtils.Measure getMeasurement(lornevia.data.DataView dataView, DataNode image, DataNode presentation, DataSet graphicAnnotation, DataSet graphic)
 		{
 			string layerId = graphicAnnotation.getStringAt(Dicom.graphicLayer, 0, "");
-			int type = 0;
-			int number = 0;
-			double[] values = null;
 			string layerName = NetMarkupUtils.getLayerName(layerId);
-			if (ContourUtils.isLesion(graphicAnnotation, graphic))
-			{
-				type = 0;
-				number = graphic.getIntAt(Dicom.graphicNumber, 0);
-				// A lesion has one segment, made of the first four graphic-data values.
-				double lesionLength = NetMarkupUtils.getLength(image, presentation, graphic, 0);
-				values = new double[]
-				{
-					lesionLength
-				};
-			}
-			else
-			{
-				if (ContourUtils.isCrosshair(graphicAnnotation, graphic))
-				{
-					type = 1;
-					number = graphic.getIntAt(Dicom.graphicNumber, 0);
-					// A crosshair has two segments: values 0–3 and values 4–7. Lengths 10 and 4
-					// give values [40, 10, 4], with the product first.
-					double length = NetMarkupUtils.getLength(image, presentation, graphic, 0);
-					double length2 = NetMarkupUtils.getLength(image, presentation, graphic, 4);
-					double product = length * length2;
-					values = new double[3];
-					values[0] = product;
-					values[1] = length;
-					values[2] = length2;
-				}
-				else
-				{
-					if (ContourUtils.isNonTarget(graphicAnnotation, graphic))
-					{
-						type = 3;
-						// Non-target marks get a number but no values, so setValue receives null.
-						number = graphic.getIntAt(Dicom.graphicNumber, 0);
-					}
-					else
-					{
-						if (ContourUtils.isContour(graphicAnnotation, graphic))
-						{
-							type = 2;
-							number = ContourUtils.getContourNumber(graphic);
-							lornevia.core.ContextAspectFactory imagingContext = (lornevia.core.ContextAspectFactory) lornevia.core.ContextBroker.bindToObject("#ImagingContext");
-							// The area is read as the 6509 aspect under the imaging context. When
-							// no area is available, the value is stored as 0.0 rather than null.
-							java.lang.Double area = (java.lang.Double) graphicAnnotation.getAspect((Context) imagingContext, 6509);
-							if (area == null)
-							{
-								values = new double[]
-								{
-									0.0
-								};
-							}
-							else
-							{
-								values = new double[1];
-								values[0] = area.doubleValue();
-							}
-						}
-					}
-				}
-			}
+			int kind = NetMarkupUtils.classify(graphicAnnotation, graphic);
+			int number = NetMarkupUtils.getNumber(kind, graphic);
+			double[] values = NetMarkupUtils.getValues(kind, image, presentation, graphicAnnotation, graphic);
 			string label = new StringBuffer().append(layerName).append(" ").append(Integer.toString(number)).ToString();
 			NetMarkupUtils.Measure measure = NetMarkupUtils.measureInstance();
 			// The series UID comes from the image's parent data set. The instance number falls
@@ -269,9 +285,83 @@
 			measure.setLabel(label);
 			measure.setLayerId(layerId);
 			measure.setLesionNumber(number);
-			measure.setType(type);
+			measure.setType(NetMarkupUtils.getReportedType(kind));
 			measure.setValue(values);
 			return measure;
+		}
+
+		/// <summary>
+		/// The only place that decides what a graphic is. The checks run in the order lesion,
+		/// crosshair, non-target, contour, and only the first match counts. Returns UNMATCHED when
+		/// there is none.
+		/// </summary>
+		private static int classify(DataSet graphicAnnotation, DataSet graphic)
+		{
+			if (ContourUtils.isLesion(graphicAnnotation, graphic))
+			{
+				return TYPE_LESION;
+			}
+			if (ContourUtils.isCrosshair(graphicAnnotation, graphic))
+			{
+				return TYPE_CROSSHAIR;
+			}
+			if (ContourUtils.isNonTarget(graphicAnnotation, graphic))
+			{
+				return TYPE_NON_TARGET;
+			}
+			if (ContourUtils.isContour(graphicAnnotation, graphic))
+			{
+				return TYPE_CONTOUR;
+			}
+			return UNMATCHED;
+		}
+
+		private static int getReportedType(int kind)
+		{
+			return (kind == UNMATCHED) ? TYPE_NON_TARGET : kind;
+		}
+
+		private static int getNumber(int kind, DataSet graphic)
+		{
+			if (kind == UNMATCHED)
+			{
+				return 0;
+			}
+			return (kind == TYPE_CONTOUR) ? ContourUtils.getContourNumber(graphic) : graphic.getIntAt(Dicom.graphicNumber, 0);
+		}
+
+		/// <summary>
+		/// Returns the unrounded values for the kind, or null for non-target marks and unmatched
+		/// graphics, which have none.
+		/// </summary>
+		private static double[] getValues(int kind, DataNode image, DataNode presentation, DataSet graphicAnnotation, DataSet graphic)
+		{
+			double[] values = null;
+			switch (kind)
+			{
+				case TYPE_LESION:
+					values = new double[1];
+					values[LESION_LENGTH] = NetMarkupUtils.getLength(image, presentation, graphic, FIRST_SEGMENT);
+					break;
+				case TYPE_CROSSHAIR:
+					// Lengths 10 and 4 give values [40, 10, 4], with the product first.
+					double length = NetMarkupUtils.getLength(image, presentation, graphic, FIRST_SEGMENT);
+					double length2 = NetMarkupUtils.getLength(image, presentation, graphic, SECOND_SEGMENT);
+					values = new double[3];
+					values[CROSSHAIR_PRODUCT] = length * length2;
+					values[CROSSHAIR_LENGTH] = length;
+					values[CROSSHAIR_SECOND_LENGTH] = length2;
+					break;
+				case TYPE_CONTOUR:
+					lornevia.core.ContextAspectFactory imagingContext = (lornevia.core.ContextAspectFactory) lornevia.core.ContextBroker.bindToObject("#ImagingContext");
+					// The area is read as the 6509 aspect under the imaging context. When no area
+					// is available, the value is stored as 0.0 rather than null.
+					java.lang.Double area = (java.lang.Double) graphicAnnotation.getAspect((Context) imagingContext, 6509);
+					values = new double[1];
+					values[CONTOUR_AREA] = (area == null) ? 0.0 : area.doubleValue();
+					break;
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -299,7 +389,8 @@
 		/// <summary>
 		/// Reads graphic data at index to index+3 as x1, y1, x2, y2. It scales dx by
 		/// pixelSpacing[0] and dy by pixelSpacing[1], with 1.0 × 1.0 passed as the fallback
-		/// spacing. Points (0,0) and (3,4) at spacing 0.5 give 2.5.
+		/// spacing. Points (0,0) and (3,4) at spacing 0.5 give 2.5. A lesion has one segment, at
+		/// FIRST_SEGMENT; a crosshair has a second one at SECOND_SEGMENT.
 		/// </summary>
 		public static double getLength(DataNode image, DataNode presentation, DataSet graphic, int index)
 		{
@@ -327,32 +418,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as getMeasurement but has no non-target test. Any graphic that is
-		/// not a lesion, crosshair or contour gets 3 here, including one that matches none of the
-		/// checks.
+		/// Returns the type code that getMeasurement stores for the same graphic. A graphic that
+		/// matches none of the checks gets TYPE_NON_TARGET.
 		/// </summary>
 		public static int getMeasurementType(DataSet graphicAnnotation, DataSet graphic)
 		{
-			int type = 3;
-			if (ContourUtils.isLesion(graphicAnnotation, graphic))
-			{
-				type = 0;
-			}
-			else
-			{
-				if (ContourUtils.isCrosshair(graphicAnnotation, graphic))
-				{
-					type = 1;
-				}
-				else
-				{
-					if (ContourUtils.isContour(graphicAnnotation, graphic))
-					{
-						type = 2;
-					}
-				}
-			}
-			return type;
+			return NetMarkupUtils.getReportedType(NetMarkupUtils.classify(graphicAnnotation, graphic));
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
